When the update procedure for SamplePrepSize reports an error against one of its own parameters, the name is only recognised if it is spelled exactly as in our mapping. "sampleID", "SamplePrepPcComplete" or "@JobID" all end in an ArgumentException instead of a validation error, although the insert command itself uses "SamplePrepPcComplete". Please have every parameter that the update sends recognised in any casing, with or without one leading "@". Spellings that work today must keep giving the same property name. Names the update does not send should still need an exact match, and unknown names should still throw ArgumentException.

MapDbParameterToBusinessEntityProperty turns a parameter name into a property name with a switch on the raw string. A C# switch on strings compares ordinally, so one differing letter case is enough to miss every label and land in the default branch, which throws ArgumentException. The comment above the switch says what that costs: a name that is not in the list is not reported as a validation error. The user who entered a bad value then gets an exception where a message about a field belongs.

The names are not consistent enough to rely on exact spelling. Within the update command, SampleID and JobID are sent with a capital first letter, while samplePrepPcComplete starts in lower case. The comment beside them adds that the insert command spells the last one SamplePrepPcComplete. Somebody writing an error name in the stored procedure has at least two conventions to copy from, and only one of them works for any given parameter. Nothing in the mapping hints at which one that is.

The leading "@" is the second half of the same gap. The method's own documentation says it takes the name of a DbParameter, and on SQL Server such names normally carry that prefix. None of the labels I am touching has it, so "@samplePrepSizeID" throws just as a misspelled name does. If I relax casing and leave the prefix alone, the mapper still refuses the form in which the platform itself writes parameter names, so I want to handle both together.

My approach is to take the names that the update sends out of the switch and put them in a static dictionary built with StringComparer.OrdinalIgnoreCase. The method strips one leading "@", looks the name up there first, and returns the property name on a hit. On a miss it carries on into the switch with the string it was given. The removed labels have no remaining purpose, because every spelling they accept is also accepted by the dictionary.

The obvious shortcut is to lower-case the input and switch on that. It would force every label into lower case, including the ones for names this update does not send, and a label later typed in camel case would silently never match. Trying a handful of alternative spellings as extra labels is worse still, since it covers only the variants I happen to think of. A dictionary with a comparer keeps the readable spelling and states the comparison rule once.

I choose the ordinal comparer over a culture-sensitive one deliberately. Several of these names contain "ID", and under a Turkish culture the letter i does not pair with I in the usual way, so "sampleid" and "SampleID" could fail to match on such a machine. Parameter names are identifiers rather than text for people, and ordinal comparison without case gives the same answer on every server.

Take "sampleID" as an example. Today the switch has a label for "SampleID" only, the first letter differs, and the default branch throws ArgumentException with "sampleID" as its message. With the dictionary the comparer treats the two as equal and the method returns "SampleID". The exact spelling "SampleID" returns "SampleID" both before and after, so a procedure that already reports it that way sees no difference.

Now take "@SamplePrepPcComplete", which differs in both respects. Today it throws. Afterwards the prefix is dropped, "SamplePrepPcComplete" matches the entry keyed samplePrepPcComplete, and the result is "SamplePrepPcComplete". By contrast "@clientID" throws today and goes on throwing: the dictionary has no such entry, and the switch still receives the original string with its prefix, which is not equal to the label "clientID".

I keep that contrast on purpose. The names left in the switch are ones the update does not send, and two of them, dateFinished and prepFinishedDate, even return names that start in lower case, which their comment points out. I have no basis for deciding how loosely those should match, so they keep their exact comparison and their current results. A comment directly above the switch states the rule, so the difference between the two groups does not look like an oversight.

Null needs care. A switch on a null string goes to the default branch, so today a null name gives a plain ArgumentException. Dictionary.TryGetValue throws ArgumentNullException for a null key, which derives from ArgumentException but is a different type with a different message. I test for null before both the prefix check and the lookup, so a null name still falls through to the same throw. An empty string, or a lone "@", is simply not found and reaches that throw as well.

Only one prefix character is removed. "@@JobID" becomes "@JobID" for the lookup, finds nothing, and is rejected. That seems right, since a doubled sign is not how a parameter is named and I would rather see the mistake than hide it. The exception still carries the name exactly as it arrived, because the switch and the throw both use the dbParameter argument and not the stripped copy. Whoever reads the message sees what was really reported.

The price of the dictionary is that its keys have to agree with what ConstructUpdateCommand sends. I order the entries to follow that command so the two can be compared by eye, and I extend the comment beside the casing remark to say that a new parameter needs an entry too. The full set still has to be checked against the method when the table is written. A forgotten entry would not break the update itself, only the reporting of an error on that parameter, which makes it easy to overlook.

The surface stays as it is. The method keeps its name, its argument name and its return type, and the dictionary is private. A repository creates this factory with the parameterless constructor, and that keeps working. Because the table is static it is built once, however many factories are made, and after that it is only read, so concurrent use is safe. While I am in the documentation I also correct the param tag, which names dbParameterName although the argument is called dbParameter.

A test should pin each sent parameter in its present spelling, then upper-cased, then with "@" in front, and expect the same property name all three times. Beside those belong the negative cases: "ClientID" and "@clientID" still throw, an unknown name throws with that name as its message, and null gives ArgumentException and not the null-specific subclass. One more useful check builds the update command and maps every parameter name it contains, since that is what would catch a table that has drifted from the command.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data.Common;
 using System.Data;
@@ -19,6 +20,34 @@
     internal class SamplePrepSizeUpdateFactory : IDbToBusinessEntityNameMapper, IUpdateFactory<SamplePrepSize>
     {
             
+        #region Private Fields
+
+        /// <summary>
+        /// The parameters sent by ConstructUpdateCommand, in the order in which it adds them, each with the name
+        /// of the SamplePrepSize property that it maps to.
+        /// </summary>
+        /// <remarks>
+        /// Names are compared without regard to case, so that an error name from the update procedure is
+        /// recognised in whatever casing the procedure reports it.
+        /// </remarks>
+        private static readonly Dictionary<string, string> updateParameterProperties =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "lastUpdatedBy", "LastUpdatedBy" },
+                { "createdOn", "CreatedOn" },
+                { "lastUpdatedOn", "LastUpdatedOn" },
+                { "SampleID", "SampleID" },
+                { "JobID", "JobID" },
+                { "samplePrepPcComplete", "SamplePrepPcComplete" },
+                { "samplePrepSizingComplete", "SamplePrepSizingComplete" },
+                { "samplePrepSizingPcReport", "SamplePrepSizingPcReport" },
+                { "samplePrepSizeSampleNo", "SamplePrepSizeSampleNo" },
+                { "samplePrepSizeDate", "SamplePrepSizeDate" },
+                { "samplePrepSizeID", "SamplePrepSizeID" }
+            };
+
+        #endregion Private Fields
+
         #region Class Constructors
 
         /// <summary>
@@ -73,7 +102,9 @@
   db.AddInParameter(dbCommand, "SampleID", DbType.Int64, samplePrepSize.SampleID);
   db.AddInParameter(dbCommand, "JobID", DbType.Int64, samplePrepSize.JobID);
   // The parameter names here are lower camel case ("samplePrepPcComplete"), whereas the insert
-  // command uses "SamplePrepPcComplete".
+  // command uses "SamplePrepPcComplete". MapDbParameterToBusinessEntityProperty accepts either casing.
+  // A parameter added to this command also needs an entry in updateParameterProperties, otherwise
+  // an error reported for it is not recognised.
   if (samplePrepSize.SamplePrepPcComplete == null) 
  { 
  db.AddInParameter(dbCommand, "samplePrepPcComplete", DbType.Int32);
@@ -115,12 +146,27 @@
         /// <summary>
         /// Maps the name of a DbParameter belonging to a DbCommand instance associated with an update operation to the name of a property in the SamplePrepSize instance.
         /// </summary>
-        /// <param name="dbParameterName">The name of the DbParameter instance.</param>
+        /// <param name="dbParameter">The name of the DbParameter instance. For the parameters sent by
+        /// ConstructUpdateCommand the casing is ignored and one leading "@" is allowed.</param>
         /// <returns>The name of the property that the DbParameter maps to.</returns>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
 {
-// Error names from the update procedure must appear in this list to be reported as validation
-// errors; any other name throws ArgumentException.
+// Error names from the update procedure must appear in updateParameterProperties or in the list
+// below to be reported as validation errors; any other name throws ArgumentException.
+string parameterName = dbParameter;
+if (parameterName != null && parameterName.StartsWith("@", StringComparison.Ordinal))
+{
+parameterName = parameterName.Substring(1);
+}
+
+// A null name is not looked up; it ends in the default case below.
+string propertyName;
+if (parameterName != null && updateParameterProperties.TryGetValue(parameterName, out propertyName))
+{
+return propertyName;
+}
+
+// The names below are not sent by ConstructUpdateCommand and have to match exactly.
 switch (dbParameter)
 {
 
@@ -139,9 +185,6 @@
 case "createdBy":
 return "CreatedBy";
 
-case "createdOn":
-return "CreatedOn";
-
 case "dateReceived":
 return "DateReceived";
 
@@ -160,9 +203,6 @@
 case "samplePrepSizeDescription":
 return "SamplePrepSizeDescription";
 
-case "samplePrepSizeID":
-return "SamplePrepSizeID";
-
 case "samplePrepSizePrefix":
 return "SamplePrepSizePrefix";
 
@@ -172,12 +212,6 @@
 case "samplePrepSizeTypeID":
 return "SamplePrepSizeTypeID";
 
-case "lastUpdatedBy":
-return "LastUpdatedBy";
-
-case "lastUpdatedOn":
-return "LastUpdatedOn";
-
 case "locationID":
 return "LocationID";
 
@@ -264,21 +298,6 @@
 
 case "schemeID":
 return "SchemeID";
-
-case "samplePrepPcComplete":
-return "SamplePrepPcComplete";
-
-case "samplePrepSizingComplete":
-return "SamplePrepSizingComplete";
-
-case "samplePrepSizingPcReport":
-return "SamplePrepSizingPcReport";
-
-case "samplePrepSizeSampleNo":
-return "SamplePrepSizeSampleNo";
-
-case "samplePrepSizeDate":
-return "SamplePrepSizeDate";
 
 // These two cases return names starting in lower case, unlike the other entries.
 case "dateFinished":
@@ -287,13 +306,6 @@
 case "prepFinishedDate":
 return "prepFinishedDate";
 
-case "SampleID":
-return "SampleID";
-
-case "JobID":
-return "JobID";
-
-
 default:
 throw new ArgumentException(dbParameter);
 }
